A MultiTimer can only grow. Once a timer has been added there is no way to drop it, reset the set, or even ask whether a name exists without catching the ArgumentOutOfRangeException from the indexer. Long-running code that tracks a changing set of activities has to throw the whole object away, losing every other timer's state. The class also claims to be synchronized, but its name-order list and maximum-width bookkeeping are updated without any lock. Timers should be removable and clearable at runtime, with the combined report narrowing to the names that remain. Callers should be able to test for a name and list names in the order they were added, and all of this should stay consistent under concurrent use.

Today MultiTimer keeps two parallel structures. m_Timers is a synchronized Hashtable from name to ActivityTimer. m_NameOrder is a plain ArrayList that records insertion order, and m_MaximumNameLength is a running maximum used to pad the combined report. Add(string) builds the timer, puts it in the table, appends the name to the list and bumps the maximum. Nothing ever takes anything out again: there is no Remove, no Clear and no Contains. The only way to find out whether a name is known is to call the indexer and catch ArgumentOutOfRangeException.

For a class whose job is to hold a named set of timers, that is a real gap. A caller that starts timing a new phase, and later wants to retire an old one, cannot. The only workaround is to build a fresh MultiTimer and re-add the names it still wants, and the accumulated state of those timers is lost in the process. The report also keeps the padding of the longest name ever added, so one long-gone name would widen every line forever if removal were bolted on naively.

The second weakness is concurrency. IsSynchronized forwards to the Hashtable and therefore reports true. But m_NameOrder is an unsynchronized ArrayList and m_MaximumNameLength is a bare int. Two threads calling Add at once can interleave the table insert and the list append. Report() walks m_NameOrder without any protection while another thread may be appending to it. Adding removal makes this worse: a Report() that reads a name from the list and then calls this[name] after another thread has removed it would throw from the indexer halfway through the report.

So I treat removal and consistent bookkeeping as one feature. Every operation that touches both structures, or reads them together, runs under a single lock. The natural object is m_Timers.SyncRoot, which the class already exposes through its SyncRoot property. A synchronized Hashtable's own mutating calls lock that same root, and Monitor is reentrant, so calling m_Timers.Add or m_Timers.Remove inside the lock is safe. It also means an outside caller who follows the ICollection convention of locking SyncRoot gets the same exclusion the class uses internally. I prefer this to wrapping the list with ArrayList.Synchronized. That would make each list call atomic but would not make "insert into table and append to list" atomic, and that pairing is exactly what has to stay in step.

Add(string) keeps its current shape. The ActivityTimer is still constructed outside the lock, so a null or empty name still fails there first, as the existing comment says. The three bookkeeping steps move inside lock(m_Timers.SyncRoot). A duplicate still makes Hashtable.Add throw ArgumentException before the name reaches m_NameOrder, so that comment stays true. I extend it to say why the lock is there. Add(params string[]) is untouched. As today, a duplicate partway through leaves the earlier names added.

Remove(string) returns bool rather than throwing. The indexer's exception is the right answer when someone tries to start or stop a timer that does not exist. But removal is commonly "make sure it is gone", and a bool lets the caller tell the two outcomes apart without a try block. A null name returns false straight away, because Hashtable.ContainsKey throws ArgumentNullException on a null key and no timer can carry that name anyway. Under the lock it checks ContainsKey, removes from the table, removes the name from m_NameOrder, and returns true. ArrayList.Remove drops the first equal string, and names are unique because the table rejects duplicates, so it removes exactly the right entry and keeps the order of the rest.

The maximum width needs care. Removing a name shorter than the current maximum cannot change it. Removing a name whose length equals the maximum might, unless another name of the same length remains. I only rescan when timerName.Length equals m_MaximumNameLength, and the rescan walks m_NameOrder and takes the longest remaining length, or 0 if none remain. That rescan lives in a private helper that assumes the lock is held, and it is the only new private member. Clear() takes the lock, clears both structures and resets the maximum to 0, matching the state a fresh constructor leaves behind.

Contains(string) is a read of the table only, so it does not need the outer lock. It returns false for null for the same reason as Remove and otherwise forwards to m_Timers.ContainsKey.

Report() gains the lock around its loop. The string is declared before the lock and returned after it, so the result text is built exactly as now. Each timer is padded with timer.Report(m_MaximumNameLength), and lines are joined with "\n" and no trailing newline. With no timers the result is still string.Empty, because the loop never runs. The only difference is which names exist and what the maximum is at the moment of the call. I adjust the comment to say the width is the longest name still present. Report(string) stays as it is. It uses the timer's own width and goes through the indexer, so a removed name gets the same ArgumentOutOfRangeException that an unknown name gets today.

The enumerator yields DictionaryEntry pairs in hash order, and its comment already says so. Changing it to insertion order would change what existing foreach loops receive, so I leave it. Instead I add a Names property that returns a string[] snapshot of m_NameOrder, taken under the lock. That gives callers the insertion order the report already uses, without handing out the live list. The comment on GetEnumerator points to it. Count, CopyTo, IsSynchronized and SyncRoot are unchanged. Count still comes from the table, and with both structures updated under one lock it always agrees with the number of names in the list.

An example. Add "Load", "Parse" and "Initialise". The maximum becomes 10, and Report() pads every line to 10, so "Load" carries six trailing spaces. Under the present code that layout is permanent. After Remove("Initialise"), Remove returns true. Because 10 equals the maximum, the rescan runs and finds 5. The next Report() has two lines, "Load" padded with one trailing space and then "Parse", the same output as if only those two had ever been added. Calling Remove("Initialise") again returns false. Contains("Parse") returns true, and Names returns { "Load", "Parse" }.

A second case: with "Load" and "Parse", Remove("Load") does not touch the width, because 4 is not 5. Report() then returns the single "Parse" line with no newline. After Clear(), Count is 0, Report() returns an empty string, and a later Add("X") yields width 1.

Tests should pin down several things. Remove must return true once and then false. The width must shrink only when the longest name goes, and must stay put when a same-length name remains. Insertion order must survive a removal from the middle. Clear must reset width, Count and Names. Report(string) on a removed name must throw ArgumentOutOfRangeException. Contains(null) and Remove(null) must return false rather than throw. A stress test that adds and removes from several threads while another thread calls Report() must never see an exception, and afterwards Count must equal Names.Length.

@@ -2,7 +2,8 @@
  * Keeps a set of named ActivityTimer objects and forwards Start, Stop and Report calls to them by
  * name. Timers live in a synchronized Hashtable, while a separate list records insertion order and
  * a running maximum name length, so the combined report lists timers in the order added with
- * aligned columns.
+ * aligned columns. Timers can also be removed or cleared; every change to the table, the order
+ * list and the maximum happens under the table's SyncRoot so the three never drift apart.
  */
 namespace ValreNex.Utilities
 {
@@ -15,7 +16,9 @@
 	//#########################################################################
 	// Class: MultiTimer
 	// MultiTimer is a wrapper around the ActivityTimer class that allows 
-	// multiple counters to be kept synchronized.
+	// multiple counters to be kept synchronized. Timers may be added and
+	// removed at any time, and the combined report always pads to the
+	// longest name still present.
 	//#########################################################################
 	public class MultiTimer : ICollection, IEnumerable
 	{
@@ -55,6 +58,16 @@
 			}
 		}
 		
+		public bool Contains(string timerName)
+		{
+			// Hashtable.ContainsKey throws for a null key; no timer can have that name anyway.
+			if(timerName == null)
+			{
+				return false;
+			}
+			return m_Timers.ContainsKey(timerName);
+		}
+		
 		public void Start(string timerName)
 		{
 			ActivityTimer timer = this[timerName];
@@ -81,12 +94,54 @@
 			ActivityTimer timer = new ActivityTimer(timerName);
 			// A duplicate name makes Hashtable.Add throw ArgumentException before the name reaches
 			// m_NameOrder, keeping the two in step. A null or empty name has already failed in the
-			// ActivityTimer constructor.
-			m_Timers.Add(timerName, timer);
-			m_NameOrder.Add(timerName);
-			if(timerName.Length > m_MaximumNameLength)
-			{
-				m_MaximumNameLength = timerName.Length;
+			// ActivityTimer constructor. The lock keeps a concurrent Remove, Clear or Report from
+			// seeing the table and the order list out of step.
+			lock(m_Timers.SyncRoot)
+			{
+				m_Timers.Add(timerName, timer);
+				m_NameOrder.Add(timerName);
+				if(timerName.Length > m_MaximumNameLength)
+				{
+					m_MaximumNameLength = timerName.Length;
+				}
+			}
+		}
+		
+		public bool Remove(string timerName)
+		{
+			// Unlike the indexer, an absent or null name is not an error here: the result simply
+			// says whether a timer was removed.
+			if(timerName == null)
+			{
+				return false;
+			}
+			
+			lock(m_Timers.SyncRoot)
+			{
+				if(!m_Timers.ContainsKey(timerName))
+				{
+					return false;
+				}
+				
+				m_Timers.Remove(timerName);
+				m_NameOrder.Remove(timerName);
+				// Only the longest name can shrink the report width, so the remaining names are
+				// scanned only when this one was exactly as long as the current maximum.
+				if(timerName.Length == m_MaximumNameLength)
+				{
+					RecalculateMaximumNameLength();
+				}
+				return true;
+			}
+		}
+		
+		public void Clear()
+		{
+			lock(m_Timers.SyncRoot)
+			{
+				m_Timers.Clear();
+				m_NameOrder.Clear();
+				m_MaximumNameLength = 0;
 			}
 		}
 		
@@ -101,15 +156,18 @@
 		{
 			// First obtain report strings for all the timers
 			string result = string.Empty;
-			for(int i = 0; i < m_NameOrder.Count; i++)
-			{
-				string name = (string)m_NameOrder[i];
-				ActivityTimer timer = this[name];
-				// Every line is padded to the longest name: with "Load" and "Parse" the width is
-				// 5, so "Load" gets one trailing space. Lines are joined by "\n" with none after
-				// the last; no timers gives an empty string.
-				result += timer.Report(m_MaximumNameLength)
-					+ (i < m_NameOrder.Count - 1 ? "\n" : string.Empty);
+			lock(m_Timers.SyncRoot)
+			{
+				for(int i = 0; i < m_NameOrder.Count; i++)
+				{
+					string name = (string)m_NameOrder[i];
+					ActivityTimer timer = this[name];
+					// Every line is padded to the longest name still present: with "Load" and
+					// "Parse" the width is 5, so "Load" gets one trailing space. Lines are joined
+					// by "\n" with none after the last; no timers gives an empty string.
+					result += timer.Report(m_MaximumNameLength)
+						+ (i < m_NameOrder.Count - 1 ? "\n" : string.Empty);
+				}
 			}
 			
 			return result;
@@ -123,6 +181,7 @@
 		public IEnumerator GetEnumerator()
 		{
 			// Yields DictionaryEntry pairs of name and timer in hash order, not insertion order.
+			// Names gives the names in the order they were added.
 			return m_Timers.GetEnumerator();
 		}
 		
@@ -139,6 +198,18 @@
 			get
 			{
 				return m_Timers.Count;
+			}
+		}
+		
+		public string[] Names
+		{
+			get
+			{
+				// A snapshot in the order the timers were added, unlike the enumerator.
+				lock(m_Timers.SyncRoot)
+				{
+					return (string[])m_NameOrder.ToArray(typeof(string));
+				}
 			}
 		}
 		
@@ -156,5 +227,22 @@
 				return m_Timers.SyncRoot;
 			}
 		}
+		
+		//=====================================================================
+		// Private helpers
+		//=====================================================================
+		private void RecalculateMaximumNameLength()
+		{
+			// Called with m_Timers.SyncRoot held.
+			int maximum = 0;
+			foreach(string name in m_NameOrder)
+			{
+				if(name.Length > maximum)
+				{
+					maximum = name.Length;
+				}
+			}
+			m_MaximumNameLength = maximum;
+		}
 	}
 }
